Several gameplay tests spell out the same career menu path by hand (career mode, level button, start, then a short wait) to reach a level with its story board still open. Several others repeat the same "enter the last finish, wait 2.6 seconds, expect the complete dialog" sequence. If the menu flow or the finish-to-dialog delay changes, every copy has to be found and changed. I want each of these two sequences written once, with every existing test keeping exactly the checks it makes today, and the file's header comment updated to say where they now live.

There are two ways into a level in these tests. Most use Play.Career, which, according to the header comment, enters the level with its story board already closed. A handful cannot use it. One needs the board open so it can check that time stays at scale 0. One picks the second car with NextArrow. One stores a tilt choice before the level loads. One runs without any LevelUnlock preset. Each of these builds a Game and then chains the same commands: "click MainMenuUI.CarrerMode", "click LevelSelection.LevelsCommon N", an optional car choice, "click PlayerSelection.NextGamePlay" and "wait 0.1". That path is copied four times, with small differences in what comes before and between.

The second repetition is at the end of a level. Level 4's last drop-off, the reward tests on level 3 and the level 1 briefing test all enter a finish marker, wait 2.6 seconds and assert that "LevelCompleteDial" shows. The header comment itself names 2.6 seconds as the typical example of a wait that has to move when the game's delay moves. Right now that number sits in four places, each followed by the same assert.

My plan is two small static helpers next to Car and Bystander. Briefing takes an already built Game, so each test keeps its own preference setup and anything it does from the main menu first. It also takes the level number and any car-choice clicks. It clicks career mode and the level button, then performs each car-choice command in turn, then starts the level and waits 0.1 seconds. It returns the Game, so tests can keep chaining with Do as they do now. Complete takes a Game and a marker name that defaults to "Finish". It enters that marker, waits 2.6 seconds, asserts the complete dialog and returns the Game.

I considered having Briefing build the Game itself from a preferences lambda, the way Play.Career(level, unlocked) hides the setup. But the lambda's parameter type is whatever Game's constructor declares, and the tests use it in different shapes, with a single assignment or a block that also sets UnlockOne. Passing the Game in keeps those lambdas exactly as written. It also lets the tilt test call "click MainMenuUI.TiltControll" on the main menu before the career path, which is where that click happens today. I perform the car choices one command at a time through Do rather than handing the array over. That way an empty choice list sends nothing at all, instead of relying on how Do treats an empty call.

For Complete I considered folding in the wait that sits before level 4's last drop-off. But that 1.6 seconds is a different delay, the pause after each drop-off before the next trigger counts, so it stays in the test. Only the last step becomes Complete(g, "FinishPointTwo"). The old chain was "wait 1.6", "enter FinishPointTwo", "wait 2.6", and the new code runs "wait 1.6" followed by Complete with that marker. That issues the same three commands in the same order and then makes the same assert.

Here is one example of the command order. The car-choice test used to issue TiltControll, CarrerMode, "LevelsCommon 2", NextArrow, NextGamePlay, "wait 0.1". Under the new code the TiltControll click stays on the Game passed into Briefing. Briefing then issues CarrerMode and "click LevelSelection.LevelsCommon 2", then the single choice "click PlayerSelection.NextArrow", then NextGamePlay and "wait 0.1". The order is the same, so Player2 is still the only active car when the asserts run. For the story board test, Briefing(..., 3) produces "click LevelSelection.LevelsCommon 3" with no choice in between, which matches the old chain exactly.

The level 1 briefing test needs the most care, because it mixes both sequences. It now enters Finish after Briefing(new Game(), 1), with no preset, just as before. After the asserts on the marker and the spawn position, it closes the objective and hands the Game to Complete. Complete asserts the dialog right after the 2.6 second wait, so that check now comes before the checks that the marker is hidden and the car is at (100, 0, 300). Every assert still runs against the same state, because nothing advances time between them. The test keeps all seven checks, including isLevelComplete and the LevelUnlock of 2, and its comment stays accurate.

The two reward tests get simpler. AFinishedLevelPays no longer needs its Game variable for the dialog check. It calls Complete(Play.Career(3, unlocked)) and then asserts Score is 1000 and LevelUnlock equals unlockedAfter, reading Preferences.Instance as before. For the low-fuel test, Complete(Play.Career(3).Do("click LevelManager.EngineStart", "wait 6")) sends the same commands as the old single chain: engine start, 6 seconds, enter Finish, 2.6 seconds. The Score check of 300 follows unchanged.

I leave some sequences alone. OneFinishEndsLevelsTwoAndThree waits 1.6 and then 2.5 seconds, because it has to look at bystanders partway through. The replay test waits 5 seconds before clicking buttons. The free-mode replay goes through FreeMode rather than the career path. None of these match either helper, and bending them to fit would change what they check. The story-board test also keeps its own time-scale asserts.

When a check inside a helper fails, xUnit's stack trace points at the helper line and then at the calling test. That is slightly less direct than before. I accept it because the test name still tells which case failed, and the assert message is the same.

The header comment has to change with this. It currently says that most tests start from Play.Career and that 2.6 seconds is an example wait a maintainer would need to shift. I add that tests needing the board open, or their own car or control choice, go through Briefing, and that Complete waits out the 2.6 seconds after a last finish. A future change to that delay then means touching one helper rather than searching the file. Nothing outside the test class calls these methods, and no test name changes.

No test loses a check. In every test that used either sequence, the commands sent to the game and the asserts made are the same as before, in the same order, except for the moved dialog check in the level 1 test. The behaviour that the tests pin down does not change. Only where the knowledge of the menu path and the finish delay is written down changes.

@@ -2,10 +2,12 @@
  * Plays career and free levels through the Game harness and checks the gameplay scene. It covers
  * which level objects and car are active, time scale and audio pause, fuel and countdown, the
  * pickup and station sequences, rewards and scene changes. Most tests start from Play.Career,
- * which enters a level with its story board already closed. Time moves forward with "wait"
- * commands and triggers fire with "enter" commands. Many wait values sit just past a delay in the
- * game, for example 2.6 seconds after a finish before the complete dialog. Changing a delay in
- * gameplay code therefore means shifting these numbers.
+ * which enters a level with its story board already closed. Tests that need the board open, or
+ * a car or control choice of their own, walk the menus through Briefing instead. Time moves
+ * forward with "wait" commands and triggers fire with "enter" commands. Many wait values sit just
+ * past a delay in the game, for example 2.6 seconds after a last finish before the complete
+ * dialog, which Complete waits out. Changing a delay in gameplay code therefore means shifting
+ * these numbers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,13 +28,34 @@
         return g.Shows("Person1") || g.Shows("Person2") || g.Shows("Person3");
     }
 
+    static Game Briefing(Game g, int level, params string[] carChoice)
+    {
+        // Walks the career menus into the given level the way a player does and leaves its story
+        // board open. The car-choice clicks run on the car selection screen, before the level
+        // starts. Preferences and main menu clicks are set up on g by the caller beforehand.
+        g.Do("click MainMenuUI.CarrerMode", "click LevelSelection.LevelsCommon " + level);
+        foreach (string choice in carChoice)
+        {
+            g.Do(choice);
+        }
+        return g.Do("click PlayerSelection.NextGamePlay", "wait 0.1");
+    }
+
+    static Game Complete(Game g, string finish = "Finish")
+    {
+        // Enters the level's last finish marker and waits out the 2.6 seconds before the complete
+        // dialog, which must then show.
+        g.Do("enter " + finish, "wait 2.6");
+        Assert.True(g.Shows("LevelCompleteDial"));
+        return g;
+    }
+
     [Fact]
     public void ACareerLevelStartsAtItsSpawnPointWithItsStoryAndTimeFrozen()
     {
         // Without closeObjective the story board stays open. The asserts below show time is held
         // at scale 0 until the board is closed.
-        Game g = new Game(p => p.LevelUnlock = 6).Do("click MainMenuUI.CarrerMode", "click LevelSelection.LevelsCommon 3",
-            "click PlayerSelection.NextGamePlay", "wait 0.1");
+        Game g = Briefing(new Game(p => p.LevelUnlock = 6), 3);
         Assert.True(g.Shows("Level3") && g.Shows("storyBoard3"));
         Assert.False(g.Shows("Level1") || g.Shows("Level2"));
         // The car is placed exactly at the level's spawn marker.
@@ -51,9 +74,8 @@
     {
         // UnlockOne = 1 makes car 2 playable. TiltControll stores "Tilt" as the control choice
         // before the level loads.
-        Game g = new Game(p => { p.LevelUnlock = 6; p.UnlockOne = 1; }).Do("click MainMenuUI.TiltControll",
-            "click MainMenuUI.CarrerMode", "click LevelSelection.LevelsCommon 2", "click PlayerSelection.NextArrow",
-            "click PlayerSelection.NextGamePlay", "wait 0.1");
+        Game g = Briefing(new Game(p => { p.LevelUnlock = 6; p.UnlockOne = 1; }).Do("click MainMenuUI.TiltControll"),
+            2, "click PlayerSelection.NextArrow");
         PlayerActivation cars = g.Get<PlayerActivation>();
         Assert.True(g.Shows("Player2"));
         Assert.False(g.Shows("Player1") || g.Shows("Player3"));
@@ -74,8 +96,7 @@
     [Fact]
     public void LevelOneSteersByButtonsWhateverWasChosen()
     {
-        Game g = new Game(p => p.LevelUnlock = 6).Do("click MainMenuUI.TiltControll", "click MainMenuUI.CarrerMode",
-            "click LevelSelection.LevelsCommon 1", "click PlayerSelection.NextGamePlay", "wait 0.1");
+        Briefing(new Game(p => p.LevelUnlock = 6).Do("click MainMenuUI.TiltControll"), 1);
         Assert.False(Car().GetComponent<RCCCarControllerV2>().useAccelerometerForSteer);
     }
 
@@ -174,8 +195,8 @@
         // opens the complete dialog within 2.6 seconds.
         g.Do("enter FinishPointOne", "wait 1.6", "enter StartPointTwo");
         Assert.True(g.Shows("FinishPointTwo"));
-        g.Do("wait 1.6", "enter FinishPointTwo", "wait 2.6");
-        Assert.True(g.Shows("LevelCompleteDial"));
+        g.Do("wait 1.6");
+        Complete(g, "FinishPointTwo");
     }
 
     [Theory]
@@ -220,8 +241,7 @@
         // The engine is never started, so the fuel is full and Score ends at exactly 1000.
         // Finishing level 3 raises LevelUnlock to 4 only when 3 was the highest unlocked level.
         // With 5 already unlocked it stays at 5.
-        Game g = Play.Career(3, unlocked).Do("enter Finish", "wait 2.6");
-        Assert.True(g.Shows("LevelCompleteDial"));
+        Complete(Play.Career(3, unlocked));
         Assert.Equal(1000, Preferences.Instance.Score);
         Assert.Equal(unlockedAfter, Preferences.Instance.LevelUnlock);
     }
@@ -288,16 +308,14 @@
     {
         // No LevelUnlock is preset here. Entering Finish while the briefing is still open does
         // nothing: the marker stays and the car remains at its spawn, (100, 0, 0).
-        Game g = new Game().Do("click MainMenuUI.CarrerMode", "click LevelSelection.LevelsCommon 1",
-            "click PlayerSelection.NextGamePlay", "wait 0.1", "enter Finish");
+        Game g = Briefing(new Game(), 1).Do("enter Finish");
         Assert.True(g.Shows("Finish"));
         Assert.Equal(new Vector3(100, 0, 0), Car().transform.position);
         // After the briefing closes, Finish moves the car to (100, 0, 300) and hides the marker.
         // The complete dialog follows within 2.6 seconds, and level 2 is unlocked.
-        g.Do("click LevelManager.closeObjective", "enter Finish", "wait 2.6");
+        Complete(g.Do("click LevelManager.closeObjective"));
         Assert.False(g.Shows("Finish"));
         Assert.Equal(new Vector3(100, 0, 300), Car().transform.position);
-        Assert.True(g.Shows("LevelCompleteDial"));
         Assert.True(GameManager.Instance.isLevelComplete);
         Assert.Equal(2, Preferences.Instance.LevelUnlock);
     }
@@ -307,8 +325,7 @@
     {
         // Six seconds of running engine on level 3 drains roughly half the fuel, and the reward
         // drops from 1000 to 300.
-        Game g = Play.Career(3).Do("click LevelManager.EngineStart", "wait 6", "enter Finish", "wait 2.6");
-        Assert.True(g.Shows("LevelCompleteDial"));
+        Complete(Play.Career(3).Do("click LevelManager.EngineStart", "wait 6"));
         Assert.Equal(300, Preferences.Instance.Score);
     }
 }
